When `NativeCameraSettings.Save` rereads the file after replacing it and the values do not come back as written, it throws but leaves the unverified file in place. The previous good file is already gone by then. If the reread failed because the new file does not parse, things get worse: both Read and every later Save refuse that file, so the user is stuck until they delete it by hand.

A save that fails its own verification should leave the settings folder as it was before the save. That means the previous file comes back, or no file remains if there was none. The error reported to the caller should stay the same.

Save checks that the game is closed, serializes the requested distances, and resolves the path. If a file already exists there, it calls ReadFile on it, purely so that a malformed or oversized current file makes Save throw instead of overwriting it. After the replace, it calls Read(folder) and throws "Applied camera settings did not verify." when the result is not equal to the requested record. Nothing happens after that throw, so whatever the reread found stays in the folder.

The reread is the last line of defence and is meant to catch a write that did not land as intended. Once it fails, the earlier guard turns against the user. Suppose the new file does not parse, for example because it is truncated or was replaced by something else. Then the reread throws InvalidDataException out of ReadFile, and the file stays. On the next attempt, the existence check makes Save call ReadFile on that same broken file and throw again before writing anything. Read also throws, so the window cannot even show current values. The only way out is deleting the file manually. Even when the reread simply yields different numbers, the user is told the save did not verify while the folder holds those unverified numbers and the old ones are lost.

Take a concrete case. The folder holds "schema=1\nwarning=1000\nlimit=1400\nslow_zone=200\n" and the caller asks for 900/1500/300. Today, if the reread yields anything other than 900/1500/300, Save throws and the old 1000/1400/200 content is gone. After the fix, the same failure writes those exact old bytes back before the exception leaves Save, so a following Read returns 1000/1400/200 again. If no file existed beforehand, the fix deletes the unverified file, and a following Read returns Defaults, just as before the save.

To put the previous content back, I need its bytes. The existing validation step is the natural place to capture them. When the file exists, Save still calls ReadFile first, so the malformed or oversized refusal is unchanged, and then keeps File.ReadAllBytes of the same path. Because ReadFile has just accepted the file, its length is at most 256 bytes, so keeping it in memory is trivial. There is a small window between the two reads, but the game has been checked as closed at this point, so I accept reading twice. Reshaping ReadFile around a byte array would be a larger change for no real gain. When there is no file, the captured value stays null, and that null is the signal to delete instead of restore.

I could instead use File.Replace with a backup file, but it requires the destination to exist and leaves another file on disk to manage and clean up. I could also do nothing about the mismatch and just improve the message, but that leaves the stuck state described above.

The restore itself should not be a plain overwrite. The header describes Save as writing a uniquely named temporary file and then replacing the target, so the restore follows the same shape. It writes the saved bytes to a fresh name ending in ".restoring" with CreateNew, flushes to disk, moves over the path with overwrite, and removes the temporary file in a finally block. I put this in a small private static helper, Restore(path, previous), placed before Read. It is private, so no caller sees a new name.

Verification wraps both the reread and the equality check in a try block, and the catch restores and then rethrows with a bare throw. This matters for callers. A mismatch still surfaces as the same IOException with the same text. A reread that fails with InvalidDataException or any other exception still surfaces as that same exception. Only the state of the folder differs. The old comment about record equality stays true, and I extend it to say what happens on failure. I also extend the header sentence about rereading, which would otherwise describe the failure path incompletely. The successful path is untouched and still returns the requested settings.

There are a few edge cases. If the restore itself throws, for instance because the disk fills up, its exception replaces the original one. That is acceptable, because the folder is then in an unknown state and the restore failure is the more useful thing to report. The ".restoring" temporary file is still cleaned up by its finally block. Restore does not check for the game again: putting back what was there before is never worse than leaving an unverified file. The refusal paths that run before anything is written, such as the game running, a linked folder or a broken existing file, throw before the bytes are captured or the file is touched, so they behave exactly as now.

For tests, the existing cases still hold. The Save of 900/1500/300 followed by Read must still round-trip. Saving over a file containing "broken" must still throw InvalidDataException and leave "broken" untouched, since that refusal happens before any capture or write. I would add a check that a successful save leaves no ".writing" or ".restoring" files in the folder. A failing reread is hard to force from a unit test without a file-system seam. So I would at least pin that Save still throws the same exception types as today on the paths that can be driven, and that the folder contents are unchanged after each of them.

@@ -3,7 +3,8 @@
  * file, with Validate enforcing the same ranges on read and write. Save serializes first and
  * refuses while Installer.Running reports true. It rejects linked folders and requires any
  * existing file to parse. It then writes a uniquely named temporary file, checks the game again
- * before replacing the target, and rereads the file to confirm the saved values.
+ * before replacing the target, and rereads the file to confirm the saved values, putting the
+ * previous file back (or removing the new one) when that reread throws or differs.
  */
 using System.Globalization;
 namespace ZenraFen;
@@ -78,6 +79,27 @@
         try { return Parse(reader.ReadToEnd()); }
         catch (System.Text.DecoderFallbackException exception) { throw new InvalidDataException("Camera settings must be UTF-8 text.", exception); }
     }
+    static void Restore(string path, byte[]? previous)
+    {
+        // Puts back the bytes that were in place before the save through a temporary file and a
+        // replace, or removes the unverified file when none existed before.
+        if (previous is null)
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return;
+        }
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".restoring";
+        try
+        {
+            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(previous);
+                stream.Flush(true);
+            }
+            File.Move(temporary, path, true);
+        }
+        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
     public static NativeCameraSettings Read(string folder)
     {
         var path = PathFor(folder);
@@ -90,8 +112,14 @@
         var content = settings.Serialize();
         var path = PathFor(folder);
         // Reading the existing file first makes Save throw on a malformed or oversized current
-        // file instead of overwriting it.
-        if (File.Exists(path)) ReadFile(path);
+        // file instead of overwriting it. Its bytes are kept so that a save failing verification
+        // can put the previous file back.
+        byte[]? previous = null;
+        if (File.Exists(path))
+        {
+            ReadFile(path);
+            previous = File.ReadAllBytes(path);
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".writing";
         // The finally block removes the temporary file whether the move succeeded or an exception
@@ -112,8 +140,17 @@
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
         // Record equality compares all three values, so any difference after rereading fails the
-        // save.
-        if (Read(folder) != settings) throw new IOException("Applied camera settings did not verify.");
+        // save. A reread that throws or differs puts the previous file back, or removes the new
+        // file when none existed, and the original exception is rethrown unchanged.
+        try
+        {
+            if (Read(folder) != settings) throw new IOException("Applied camera settings did not verify.");
+        }
+        catch
+        {
+            Restore(path, previous);
+            throw;
+        }
         return settings;
     }
 }
